When a column in the replace rule grid starts borrowing another column's rule, any column that was already borrowing from it is left pointing at a column with no rule of its own. The chooser no longer offers that entry, and the borrowing is probably lost on saving. Such columns should follow along to the column whose rule really applies, including when stored rules with such a chain are loaded. A column that picks itself, directly or through others, should simply keep its own rule. Columns that return to their own rule should reappear in the chooser in row order, not at the end.

The borrowed index has a simple meaning: -1 says that a column uses its own rule, and zero or more is a position in Owner.ReplaceRules. ColumnsWithOwnRules is meant to offer only columns that really have a rule of their own, and the comment in result_PropertyChanged says as much: rows can only borrow from such columns. That holds at the moment of choosing, but nothing keeps it true afterwards.

The gap is in what the handler looks at. It finds the row of its own column by name, copies the borrowed index from that row into the model, and stops there. It never asks whether another row already points at this column. So when a column goes from owning to borrowing, it leaves the lookups while other rows still hold its index.

Take rows A, B and C at positions 0, 1 and 2, with C borrowing from B, so the indexes are -1, -1 and 1. The user now sets B to 0. Under the present code B's model takes 0 and B leaves ColumnsWithOwnRules, which is left with A alone. C still holds 1, and no lookup has that Id. The list model hands ColumnsWithOwnRules to each rule when it converts the rows for the API, so C probably goes out with no borrowed name at all, as if it had its own rule.

With the new code B's handler settles on 0, then goes through the rows and finds that C holds 1, which is B's own position. It writes 0 into C. The indexes end as -1, 0 and 0, every one of them either -1 or the position of a column that has its own rule, and the lookup for A is there for both borrowers.

I considered setting C back to -1 instead. That also removes the dangling index, and it probably matches what gets saved now. But whoever chose B for C asked for C to be treated like B, and B is now treated like A. Sending C on to A keeps that wish, whereas a reset would silently bring back whatever settings happen to sit in C's row. Blocking the change on B while others depend on it would be stricter than this grid needs.

A column can also lead back to itself. B is in the lookups while it has its own rule, so B's row can probably be given 1, its own position. Today the model takes 1, counts as borrowing and is dropped from the lookups, though it borrows from nobody. The new code treats a walk that arrives at this column as an own rule: the settled index is -1, the row is written back to -1, and B stays listed.

The same walk covers longer paths. If C holds 1 and B is somehow given 2, the walk from 2 reads C's index, reaches 1, recognises B's own row and gives -1. B keeps its rule and C goes on borrowing from it. A circle that does not include this column is caught by limiting the walk to as many steps as there are rows, and an index beyond the last row also gives -1 rather than an exception.

Loading needs the same treatment, because the constructor that takes an API rule stores the position of the first row whose name matches, whatever that row itself does. If B's row already holds 0 and a stored rule for C names B, the model gets 1 today. It will get 0, through the same walk. When the named row has its own rule the walk returns that row's position unchanged, so ordinary stored rules load as before. The walk can only follow rows that are present at that moment, and how the list model orders its loading is still worth checking.

The handler sets row fields while it is reacting to a row change, so it will re-enter itself. I accept that rather than adding a flag, because the work settles. A row is written only when its index has to differ: the own row when the settled index is not the one it holds, and borrowers only when they hold this column's position. A borrower is always sent to a row that has its own rule, so its own handler finds nothing more to correct. After a nested run, the outer run continues with the same settled value.

Order matters in one place. The borrowers have to move before the handler looks up this column's position in ColumnsWithOwnRules. A nested run can change that collection, and a position taken earlier could then be wrong. Moving them first also means that when this column disappears from the lookups, no row still refers to it, which is kinder to the grid's choosers than an entry vanishing under a selected value.

The return path has a smaller flaw of its own. When a column goes back to -1, the code asks the owner for the full list of converted rules only to count its way to this column, then appends the lookup. With A, B and C all owning, setting B to 0 and back to -1 leaves the lookups as A, C, B with Ids 0, 2, 1. The handler will already know its row position, so it can use that as the Id and insert ahead of the first higher Id, giving A, B, C again. The Id itself stays the row position, so nothing that matches on it is affected.

A model whose column has no row in Owner.ReplaceRules yet needs care, since the handler runs on any field change and may fire before the new row has joined the owner's rows. In that state it must keep its own value, as it does now. With no row position it will neither redirect anyone nor add a lookup. The present code adds one only if the converted list contains the column name, which probably comes to the same thing.

All of this belongs in this class, where the borrowed index is read and the lookups are maintained. Two private helpers carry it: one finds this column's row, the other walks to the row whose rule applies. No signature changes, so the list model goes on building its models from a column name, a row or an API rule as it does today. The class description and the comment on the borrowed index need to mention the settling, otherwise they would describe only half of the handler.

Tests should work through an owner with rows A, B and C. They should pin that with C on 1, setting B to 0 moves C to 0 and leaves only A in the lookups; that setting B to 1 brings its row back to -1 with B still listed; that B set to 2 while C holds 1 also ends at -1; that B going to 0 and back yields lookups in the order A, B, C; and that a stored rule for C naming B, with B's row on 0, produces a model with index 0. A plain borrow with no dependents should be covered as well, to show that its index stays exactly as chosen.

@@ -3,9 +3,10 @@
  * borrowed column, and a grid DynamicDataRow, which holds that column's row index in the owning
  * list model. Each constructor fills the rule settings and one possible flag per entry of the
  * inherited AllDataSources. A row made by Convert2DynamicDataRow stays wired to the model that
- * made it. On each row change, that model copies its borrowed index from the owner's rows and adds
- * or removes its column in the owner's ColumnsWithOwnRules. Static methods build cached lookup
- * lists of enum values for the grid's choosers.
+ * made it. On each row change, that model settles its borrowed index on a row with its own rule,
+ * moves the rows that borrowed from its column along with it, and adds or removes its column in
+ * the owner's ColumnsWithOwnRules. Static methods build cached lookup lists of enum values for the
+ * grid's choosers.
  */
 using IO.Swagger.Model;
 using cymetix.talviza.ServiceClient.GridHelpers;
@@ -37,7 +38,7 @@
         private MatchReplaceRule.NotReplaceValueRuleEnum notReplaceValueRule = MatchReplaceRule.NotReplaceValueRuleEnum.Ifsourceisempty;
         /// <summary>
         /// -1 means the column uses its own rule; zero or more is a row index in
-        /// Owner.ReplaceRules.
+        /// Owner.ReplaceRules, settled on a row that has its own rule.
         /// </summary>
         private int useOtherColumnRule = -1;
 
@@ -62,7 +63,8 @@
                 {
                     if (owner.ReplaceRules[i][COLUMN_NAME].ToString() == matchReplaceRule.UseOtherColumnRule)
                     {
-                        UseOtherColumnRule = i;
+                        // A row that borrows itself is followed to the row whose rule applies.
+                        UseOtherColumnRule = FindOwnRuleIndex(i);
                         break;
                     }
                 }
@@ -239,19 +241,24 @@
             // its borrowed index is copied into this model. If no row with this name is in
             // Owner.ReplaceRules yet, the model keeps its own value. The handler runs on any field
             // change, not only on a change of the borrowed index.
-            foreach (DynamicDataRow row in Owner.ReplaceRules)
-            {
-                if (row[COLUMN_NAME].ToString() == ColumnName)
-                {
-                    if ((int)(row[USE_OTHER_COLUMN_RULE]) == UseOtherColumnRule)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        UseOtherColumnRule = (int)(row[USE_OTHER_COLUMN_RULE]);
-                       
-                        break;
+            // The index copied is that of the row where the borrowing ends.
+            int ownRowIndex = FindOwnRowIndex();
+            if (ownRowIndex >= 0)
+            {
+                int borrowedIndex = (int)(Owner.ReplaceRules[ownRowIndex][USE_OTHER_COLUMN_RULE]);
+                int settledIndex = FindOwnRuleIndex(borrowedIndex);
+                UseOtherColumnRule = settledIndex;
+                if (settledIndex != borrowedIndex)
+                {
+                    // This runs the handler again; the rest of this run then finds nothing to do.
+                    Owner.ReplaceRules[ownRowIndex][USE_OTHER_COLUMN_RULE] = settledIndex;
+                }
+                // Rows that borrow from this column move on with it, before it leaves the lookups.
+                foreach (DynamicDataRow row in Owner.ReplaceRules)
+                {
+                    if (settledIndex >= 0 && (int)(row[USE_OTHER_COLUMN_RULE]) == ownRowIndex)
+                    {
+                        row[USE_OTHER_COLUMN_RULE] = settledIndex;
                     }
                 }
             }
@@ -268,28 +275,19 @@
             // A column that now uses its own rule is added to the lookups if missing, and one that
             // now borrows is removed, so rows can only borrow from columns with their own rule.
             // With rows A, B and C all own, setting B to 0 removes B. Setting it back to -1
-            // appends B with Id 1, after C.
+            // puts B with Id 1 between A and C again.
             if (UseOtherColumnRule < 0)
             {
-                if (ownColumnWithOwnRuleIndex == -1)
+                if (ownColumnWithOwnRuleIndex == -1 && ownRowIndex >= 0)
                 {
                     // Re-added with its row position as Id, as buildColumnsWithOwnRules numbers
-                    // them.
-                    var resultList = Owner.GetMatchReplaceRulesList();
-                    int index = 0;
-                    foreach (var rule in resultList)
-                    {
-                        if (rule.ColumnName == ColumnName)
-                        {
-                            ValueChooserLookup lookup = new ValueChooserLookup
-                            {
-                                Id = index,
-                                Name = ColumnName
-                            };
-                            Owner.ColumnsWithOwnRules.Add(lookup);
-                        }
-                        index++;
-                    }
+                    // them, and ahead of the first higher Id, so the lookups keep the row order.
+                    int position = 0;
+                    while (position < Owner.ColumnsWithOwnRules.Count && Owner.ColumnsWithOwnRules[position].Id < ownRowIndex)
+                    {
+                        position++;
+                    }
+                    Owner.ColumnsWithOwnRules.Insert(position, new ValueChooserLookup { Id = ownRowIndex, Name = ColumnName });
                 }
             }
             else
@@ -305,6 +303,43 @@
 
        
 
+
+        // This column's position in Owner.ReplaceRules, or -1 if it has no row there yet.
+        private int FindOwnRowIndex()
+        {
+            for (int i = 0; i < Owner.ReplaceRules.Count; i++)
+            {
+                if (Owner.ReplaceRules[i][COLUMN_NAME].ToString() == ColumnName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Follows borrowed indexes to the first row with its own rule. Gives -1, an own rule for
+        /// this column, if they lead back to this column, in a circle or outside the rows.
+        /// </summary>
+        private int FindOwnRuleIndex(int borrowedIndex)
+        {
+            int ownRowIndex = FindOwnRowIndex();
+            // Each step visits one row, so a walk longer than the row count is a circle.
+            for (int step = 0; step < Owner.ReplaceRules.Count; step++)
+            {
+                if (borrowedIndex < 0 || borrowedIndex >= Owner.ReplaceRules.Count || borrowedIndex == ownRowIndex)
+                {
+                    return -1;
+                }
+                int nextIndex = (int)(Owner.ReplaceRules[borrowedIndex][USE_OTHER_COLUMN_RULE]);
+                if (nextIndex < 0)
+                {
+                    return borrowedIndex;
+                }
+                borrowedIndex = nextIndex;
+            }
+            return -1;
+        }
 
         public static List<ValueChooserLookup> GetReplaceRuleLookupList()
         {
